The OWA mailbox feature keeps its policy reference and the flag that lets that policy be modified as two separate settings. Code that wants to give a mailbox a policy, take its policy away, or leave it untouched has to combine the two correctly itself, and an empty reference alone does not say which of the last two is meant. Internal code should be able to state each of these three intentions in one step, and to ask whether removal is requested. Assigning a missing policy must be rejected rather than treated as removal. Existing members keep behaving as they do.

The feature holds one entry under PolicyName, and three properties work on it. Policy and PolicyInternal read and write the reference, each through a cast to AdmObjectReferenceValueParameter, and PolicyModificationEnabled writes the ModificationEnabled flag of the same entry. Nothing in these accessors connects the reference with the flag. A caller who sets PolicyInternal has said which policy is wanted, but as far as this class shows, not that it should be applied.

That matters because the flag decides what happens on save. The PowerShell persister writes OwaMailboxPolicy only if both ParametersModificationsEnabled and PolicyModificationEnabled are true, and it then converts whatever PolicyInternal holds. So a null reference has two meanings: with the flag on it is probably a request for no policy, and with the flag off it means the mailbox is left alone. Getting the pair wrong raises no error here; the change is either lost or a policy is overwritten.

I want the three intentions to be operations of the feature itself: AssignPolicy, ClearPolicy and KeepPolicy. All three go through one private method, ChangePolicy, which takes the reference and the flag together, so there is a single place where the pair is written. Beside them, PolicyRemovalRequested answers the question that otherwise needs both properties: it is true when modification is enabled and PolicyInternal is null.

The obvious alternative is to make the PolicyInternal setter turn the flag on. I reject that because the PowerShell builder assigns PolicyInternal, probably when it fills the feature from what the mailbox already has. If that assignment also enabled modification, merely loading a mailbox could mark its policy as changed. The existing setters therefore stay plain, and the combined meaning lives only in new members that a caller chooses on purpose. They stay internal, since IAdmExchangeMailboxOwaFeature is a contract that I have no reason to widen for this.

Take a feature whose reference is policy A and whose flag is false. Today, setting PolicyInternal to null leaves the accessors of this class with a null reference and no explicit write to the flag; unless the parameter's own setter enables it, the persister skips the policy and A stays on the mailbox. With ClearPolicy the reference is null and the flag is true, PolicyRemovalRequested returns true, and the persister's policy condition is met. If I call KeepPolicy afterwards, the reference is still null but the flag is false, and PolicyRemovalRequested returns false.

In the same way, AssignPolicy with policy B leaves PolicyInternal returning B and PolicyModificationEnabled true, where today that takes two statements. Passing null to AssignPolicy throws ArgumentNullException before anything is written. I prefer that to quietly treating it as removal: a failed policy lookup that yields null should not strip the policy from a mailbox, and a caller who does want removal has ClearPolicy for it. KeepPolicy also drops the pending reference, so that a later switch of the flag cannot bring back an abandoned choice.

The order inside ChangePolicy is deliberate. I do not know from this class whether the ValueInternal setter touches ModificationEnabled, so the reference is written first and the flag last. Whatever the setter does, the flag ends up as the operation asked. None of the new operations sets ParametersModificationsEnabled, which the persister also requires; that is a wider switch than the policy, and callers probably manage it already. Two things still have to be checked: that the object id converter accepts a null reference, and that a reference parameter holding an unresolved value reference does not look like a removal while its value is still null.

The casts deserve a small step along the way. Policy and PolicyInternal repeat the same cast four times between them, and the operations depend on that same entry. I put the cast into a private PolicyParameter property and let both accessors use it, so the reference has one typed way in. The same entry is read and the same members of it are used, so what these accessors return and store is unchanged. The constructor comment says that the accessors do the casting, which stops being true, so it has to name PolicyParameter instead, and the comment at the top of the file should mention the new operations.

Tests should pin down the reference and flag after each operation, starting from both flag states and from an entry that already holds a policy. They should check that PolicyRemovalRequested is true only after ClearPolicy or an equivalent manual setting, and false with a policy present or modification disabled. A null given to AssignPolicy should throw and leave both settings as they were. One more case should confirm that Policy and PolicyInternal still see the same reference, including one set through AssignPolicy.

@@ -3,7 +3,8 @@
  * one parameter under the Policy key: a reference to an OWA mailbox policy configuration object.
  * Policy exposes that reference through the interface type and PolicyInternal through the internal
  * type, and both read and write the same Parameters entry. ResolveValueReferences extends the base
- * pass to this policy parameter.
+ * pass to this policy parameter. AssignPolicy, ClearPolicy and KeepPolicy set the reference and its
+ * modification flag together, so that a caller can state what is to happen to the policy in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             : base("adm-MsExchOwaEnabled")
         {
             // The entry is created as the configuration object reference subtype, but the
-            // accessors cast it to its base reference parameter type.
+            // PolicyParameter property casts it to its base reference parameter type.
             Parameters.Add(PolicyName, 
                 new AdmExchangeConfigurationObjectReferenceValueParameter(
                     "msExchOWAPolicy",
@@ -36,8 +37,8 @@
 
         public IAdmObjectReference Policy
         {
-            get { return ((AdmObjectReferenceValueParameter)Parameters[PolicyName]).Value; }
-            set { ((AdmObjectReferenceValueParameter)Parameters[PolicyName]).Value = value; }
+            get { return PolicyParameter.Value; }
+            set { PolicyParameter.Value = value; }
         }
 
         public bool PolicyModificationEnabled
@@ -45,6 +46,11 @@
             // The flag is kept on the same entry as the policy reference.
             get { return Parameters[PolicyName].ModificationEnabled; }
             set { Parameters[PolicyName].ModificationEnabled = value; }
+        }
+
+        private AdmObjectReferenceValueParameter PolicyParameter
+        {
+            get { return (AdmObjectReferenceValueParameter)Parameters[PolicyName]; }
         }
 
         public override ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM FeatureType
@@ -73,8 +79,52 @@
         /// </summary>
         internal AdmObjectReference PolicyInternal
         {
-            get { return ((AdmObjectReferenceValueParameter)Parameters[PolicyName]).ValueInternal; }
-            set { ((AdmObjectReferenceValueParameter)Parameters[PolicyName]).ValueInternal = value; }
+            get { return PolicyParameter.ValueInternal; }
+            set { PolicyParameter.ValueInternal = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the mailbox is to be left without an OWA mailbox policy.
+        /// </summary>
+        internal bool PolicyRemovalRequested
+        {
+            get { return PolicyModificationEnabled && PolicyInternal == null; }
+        }
+
+        /// <summary>
+        /// Requests that the given policy is assigned. To request no policy, use ClearPolicy.
+        /// </summary>
+        internal void AssignPolicy(AdmObjectReference policy)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException("policy");
+            }
+
+            ChangePolicy(policy, true);
+        }
+
+        /// <summary>
+        /// Requests that the current policy is removed.
+        /// </summary>
+        internal void ClearPolicy()
+        {
+            ChangePolicy(null, true);
+        }
+
+        /// <summary>
+        /// Requests that the current policy is left as it is, and drops any pending reference.
+        /// </summary>
+        internal void KeepPolicy()
+        {
+            ChangePolicy(null, false);
+        }
+
+        private void ChangePolicy(AdmObjectReference policy, bool modificationEnabled)
+        {
+            // The flag is set last, so that it holds whatever the value setter does to it.
+            PolicyInternal = policy;
+            PolicyModificationEnabled = modificationEnabled;
         }
         #endregion
     }
